In the test tab's code-behind, every handler that forwards to the model first tests whether the DataContext is a TestTabModel, then casts the same DataContext again to use it. The same guard is spelled out five times, and the help content sizing in the constructor repeats the test-then-cast habit. A new handler has to copy all of it, and one that gets it wrong fails only at run time. Please make the rule "no TestTabModel, no action" live in one place and have each object's type checked once. The tab must behave exactly as it does now.

The code-behind is meant to be thin: its header says each UI handler forwards to the matching model method only when the DataContext is a TestTabModel, and the model holds the state and logic. The forwarding itself is one call per handler. Around it sits a guard that asks whether this.DataContext is a TestTabModel, and inside the guard the property is read again and converted with as before the call is made.

That shape appears in the handlers for the radio group, the input file search, the output file search and the execute button, and once more in the step that copies RadioButtonLabels and SelectedCommandIndex into CommandsRadioGroup. Only the member used at the end differs. The constructor does the same with helpContent, which is held as object, tested against FrameworkElement and then converted a second time to set its Width.

None of this misbehaves today. The weakness is that the rule has no home. The as conversion inside each guard is safe only because of the test directly above it, so somebody who copies the inner line without the guard gets a NullReferenceException whenever the tab has no model. Somebody who wants to change what happens without a model has five spots to find.

I want one private method that owns the rule. WithModel takes an Action of TestTabModel, converts this.DataContext once with as, and runs the action only when the result is not null. Each forwarding handler then becomes a single statement naming the model method it calls. The radio group step passes a two-statement lambda with the same assignments in the same order: labels first, then the index. That order matters, because assigning CheckedIndex probably raises the checked index event, and the control should have its labels by then.

The obvious smaller alternative is a private property returning this.DataContext as TestTabModel. It removes the double conversion but leaves a null check in all five places, so the rule would still be copied. Null-conditional calls would shorten the handlers, and a type pattern in the if would merge the test and the conversion, but both need a newer language version than anything these lines use, and I would have to check the project settings first. Lambdas and Action are older and fit the style here. Action comes from the System namespace, so that import joins the others.

For the constructor the method does not fit, since the object there is a control element and not the model. It is a single place, so a typed local is enough: helpContent becomes a FrameworkElement obtained with as from FindName, and the width is set when it is not null. The existing comment about the expression giving 180 and about skipping the step stays true, because a missing element still comes back as null. An element of another kind also still leaves the local null, just as it fails the type test now.

Take a DataContext that is a TestTabModel whose SelectedCommandIndex is 2. Today the guard passes, a second conversion yields the model, and CheckedIndex becomes 2 after the labels are set. With WithModel the one conversion yields the same model, the lambda runs, and CheckedIndex again becomes 2. If the user then clicks the execute button, TestExecute_Clicked receives the same sender and e as before, because the lambda captures the handler's own parameters.

Now take a DataContext of null, or a plain string such as "abc". Today the is test gives false in both cases and nothing follows: the radio group keeps its own labels and index, and a click on either file search does nothing. Under the new lines the as conversion gives null in both cases, the action is never invoked, and the result is the same. For the constructor, 98.0 * 2.0 - 16.0 still sets a width of 180 when the element is found.

There are two small differences worth knowing, and neither changes behaviour. The DataContext is read once per event instead of twice, so the object that is tested is certainly the object that is used. Each event also creates a small delegate, which is nothing next to a button click. An exception thrown by a model method still travels out of the handler as it does now, since WithModel catches nothing; its stack trace merely has an extra frame or two. The handler names and signatures have to stay as they are, because the XAML most likely binds to them by name.

A test should pin both sides of the rule. With a TestTabModel as DataContext, loading the tab should leave CommandsRadioGroup with the model's labels and index. With null and with an unrelated object, loading and each of the four events should complete without an exception and leave the radio group alone. The execute and file search paths probably open dialogs or start a process, so for those I would exercise only the case without a model automatically and try the other by hand.

@@ -4,6 +4,7 @@
  * UI handler forwards to the matching model method only when the DataContext is a TestTabModel, so
  * the model holds the state and logic.
  */
+using System;
 using System.Windows;
 using ObberaControlLibrary;
 using VelleRexConfiguration.UserControls;
@@ -23,12 +24,12 @@
         {
             this.InitializeComponent();
             this.Style = (Style)this.TryFindResource(typeof(ObberaTabItem));
-            object helpContent = this.helpControl.FindName("helpContent");
+            FrameworkElement helpContent = this.helpControl.FindName("helpContent") as FrameworkElement;
             // The width expression evaluates to 180; the step is skipped when the help control has
             // no element named helpContent.
-            if (helpContent is FrameworkElement)
+            if (helpContent != null)
             {
-                (helpContent as FrameworkElement).Width = 98.0 * 2.0 - 16.0;
+                helpContent.Width = 98.0 * 2.0 - 16.0;
             }
         }
 
@@ -39,12 +40,11 @@
         {
             // Without a TestTabModel as DataContext, the radio group keeps its own labels and
             // index.
-            if (this.DataContext is TestTabModel)
+            this.WithModel(model =>
             {
-                TestTabModel model = this.DataContext as TestTabModel;
                 this.CommandsRadioGroup.RadioButtonLabels = model.RadioButtonLabels;
                 this.CommandsRadioGroup.CheckedIndex = model.SelectedCommandIndex;
-            }
+            });
         }
 
         /// <summary>
@@ -53,26 +53,17 @@
         /// </summary>
         private void CommandsRadioGroup_CheckedIndexChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            if (this.DataContext is TestTabModel)
-            {
-                (this.DataContext as TestTabModel).CommandIndex_Changed(sender, e);
-            }
+            this.WithModel(model => model.CommandIndex_Changed(sender, e));
         }
 
         private void InputFileSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is TestTabModel)
-            {
-                (this.DataContext as TestTabModel).InputFileSearch_Clicked(sender, e);
-            }
+            this.WithModel(model => model.InputFileSearch_Clicked(sender, e));
         }
 
         private void OutputFileSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is TestTabModel)
-            {
-                (this.DataContext as TestTabModel).OutputFileSearch_Clicked(sender, e);
-            }
+            this.WithModel(model => model.OutputFileSearch_Clicked(sender, e));
         }
 
         /// <summary>
@@ -80,9 +71,20 @@
         /// </summary>
         private void TestExecute_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is TestTabModel)
+            this.WithModel(model => model.TestExecute_Clicked(sender, e));
+        }
+
+        /// <summary>
+        /// Runs the given action on the model, or does nothing when the DataContext is not a
+        /// TestTabModel.
+        /// </summary>
+        /// <param name="action">The action to run on the model.</param>
+        private void WithModel(Action<TestTabModel> action)
+        {
+            TestTabModel model = this.DataContext as TestTabModel;
+            if (model != null)
             {
-                (this.DataContext as TestTabModel).TestExecute_Clicked(sender, e);
+                action(model);
             }
         }
     }
